The clan treasury deposit dialog respects the player's balance and the clan's gold limit only while the amount is being typed. It can open with a larger amount, and confirming sends whatever the field holds, even if the balance has since dropped. The dialog should never open with, or send, more than can currently be deposited. If the amount is too high on confirmation, show the lowered amount with the error sound and wait for another confirmation; if nothing can be deposited, close with that sound and send nothing. Every deposit button should fill the dialog the same way.

The rule for how much may be deposited lives in one place today, the tail of OnGoldInput. For gold it lowers the amount to panel_data.gold_limit and then to Player.gold; for silver it lowers it to Player.silver. That runs when the input is edited. Neither the code that opens a dialog nor the code that confirms it consults those numbers, so the cap belongs to typing and not to the deposit itself.

On the confirming side, OnYesAddMoney parses inputObject.value and asks only whether the result is above zero. Suppose the player has 300 gold, the limit is 500, and the field holds 300. If the player's gold falls to 120 while the dialog is open and nobody touches the field, pressing yes still passes the val > 0 test and 300 goes on to be sent. The server probably refuses it, but the window has by then behaved as if the deposit were fine.

On the opening side, OnAdd_silver and OnAdd_gold take their amount as given. The 1000 gold preset opens at 1000 even if gold_limit is 200. The preset buttons are probably disabled when the amount is out of reach, so this may seldom be hit through them, but OnAddMoney relies only on the available flag of the clicked UIClanAddButton and compares its amount with neither the balance nor the limit.

OnAddMoney has a second, quieter fault. It assigns inputObject.value first and isGoldInput last. If assigning the value triggers the input's change callback, which I expect this UIInput to do when OnGoldInput is wired to it, the cleanup runs with the currency of the previous dialog. Opening a gold amount of 1000 right after a silver dialog would then compare it with Player.silver and skip the gold limit altogether. OnAdd_silver and OnAdd_gold do not have this problem, since they set the flag on their first line.

So I want one answer to the question of how much the open dialog may deposit, and I want opening, typing and confirming to share it. DepositCap gives that: for gold, the smaller of Player.gold and panel_data.gold_limit; for silver, Player.silver bounded by int.MaxValue. The bound is there because the result is an int and the amount is parsed as an int too, so a larger silver balance must not wrap around in the cast. It reads isGoldInput, which means the flag has to be right before it is called.

The alternative that the code itself suggests is to call OnGoldInput from the openers and from OnYesAddMoney. I decide against it because it rewrites the field and reports nothing back. OnYesAddMoney would have to compare the text before and after to learn whether the amount moved, and it could not tell an empty field from a balance of zero. A plain number is easier to reason about, and OnGoldInput becomes shorter by using it.

For opening, both openers lower their amount to the cap straight after setting isGoldInput, and OnAddMoney hands its amount to them rather than filling the fields by itself. That removes the late flag assignment. It also means that a dialog opened through OnAddMoney now gets the input's own label and the "0" default text, which its present comment says it does not set; that is a small visible difference and a welcome one. The openers take a long so that they accept the button's amount whether it is stored as int or long; the literal presets still fit.

Confirming is where a choice has to be made. Silently sending the lowered amount would be the shortest route, but the player pressed yes on a different number. I prefer to put the cap in the field, copy it to the display label, redraw the input, play LoginError and keep the dialog open. In the earlier example the field changes from 300 to 120, nothing is sent, and a second press sends 120. An amount within the cap goes through on the first press, as it does now.

The remaining case is a cap below one: no gold or silver left, or a gold limit of zero. No typed number could be accepted, so leaving the dialog open would only trap the player in repeated errors. There OnYesAddMoney closes the dialog and plays the error sound without sending anything. This check comes before the others, so even an empty field closes the dialog in that state. When the cap is positive, empty, zero, negative or unparsable text still gets the error sound with the dialog left open.

While typing, the results should not move. With a limit of 500, 300 gold and "800" typed, the present lines write 500 and then 300; with the cap, 300 is written once. With a limit of 200 and 1000 gold, "800" becomes "200" either way. Silver of 4000 with "5000" typed still becomes "4000". Text too large for an int is still cleared, because curVal is back at 0 before the cap is compared. Only the explanation above OnGoldInput has to change, since it describes the two-step lowering.

There is an existing caller to respect: a test opens the 100 gold preset, confirms at once, and expects the gold dialog to be closed. That holds for any balance. With at least 100 available, 100 is confirmed; with 50, the dialog opens at 50 and confirms 50; with none, it opens at 0 and the confirmation closes it. Capping only at confirmation would have left the dialog open in the middle case, which is another reason to apply the cap on opening as well.

Tests should pin the cap at each of these moments. Opening the 1000 gold preset with a limit of 200 and ample gold should show 200. Opening a 300 gold dialog, dropping Player.gold to 120 and confirming should leave the dialog open at 120, and a second confirmation should close it. Dropping the balance to 0 should close it without a deposit. One more case should open a silver dialog and then a gold one through OnAddMoney, to check that the gold limit applies to the second.

@@ -209,6 +209,19 @@
         bool isGoldInput = true;
 
         /// <summary>
+        /// The largest amount the open dialog may deposit now: the player's balance in the current
+        /// currency and, for gold, no more than gold_limit.
+        /// </summary>
+        int DepositCap()
+        {
+            if (isGoldInput)
+            {
+                return Player.gold < panel_data.gold_limit ? (int)Player.gold : panel_data.gold_limit;
+            }
+            return Player.silver < int.MaxValue ? (int)Player.silver : int.MaxValue;
+        }
+
+        /// <summary>
         /// These silver presets (1000, 10000, 100000) match the thresholds updateForm uses to
         /// enable the silver buttons.
         /// </summary>
@@ -220,12 +233,14 @@
 
         /// <summary>
         /// Points the shared input pair at the silver dialog, opens it, and fills the display
-        /// label, the input value and the input's own label with the preset. defaultText "0" is
+        /// label, the input value and the input's own label with val, lowered to DepositCap when it
+        /// is above it. isGoldInput is set first because DepositCap reads it. defaultText "0" is
         /// what the input shows once it is emptied.
         /// </summary>
-        void OnAdd_silver(int val)
+        void OnAdd_silver(long val)
         {
             isGoldInput = false;
+            val = System.Math.Min(val, DepositCap());
             inputField = inputFieldSilver;
             inputObject = inputObjectSilver;
 
@@ -244,9 +259,10 @@
 
         public void OnAdd_gold_3() { OnAdd_gold(1000); }
 
-        void OnAdd_gold(int val)
+        void OnAdd_gold(long val)
         {
             isGoldInput = true;
+            val = System.Math.Min(val, DepositCap());
             inputField = inputFieldGold;
             inputObject = inputObjectGold;
 
@@ -261,8 +277,8 @@
         /// <summary>
         /// Opens a dialog from the amounts on the clicked object's UIClanAddButton, but only if
         /// that button is available. A positive gold amount takes precedence over silver; if
-        /// neither is positive, nothing opens. Unlike the preset openers, it does not set
-        /// inputObject.label or defaultText.
+        /// neither is positive, nothing opens. The dialog is filled by the same openers as the
+        /// presets, so the amount is capped in the same way.
         /// </summary>
         public void OnAddMoney(GameObject addButton)
         {
@@ -271,21 +287,11 @@
             {
                 if (addButton.GetComponent<UIClanAddButton>().gold > 0)
                 {
-                    inputField = inputFieldGold;
-                    inputObject = inputObjectGold;
-                    addMoneyDialogGold.SetActive(true);
-                    inputField.text = addButton.GetComponent<UIClanAddButton>().gold.ToString();
-                    inputObject.value = addButton.GetComponent<UIClanAddButton>().gold.ToString();
-                    isGoldInput = true;
+                    OnAdd_gold(addButton.GetComponent<UIClanAddButton>().gold);
                 }
                 else if (addButton.GetComponent<UIClanAddButton>().silver > 0)
                 {
-                    inputField = inputFieldSilver;
-                    inputObject = inputObjectSilver;
-                    addMoneyDialogSilver.SetActive(true);
-                    inputField.text = addButton.GetComponent<UIClanAddButton>().silver.ToString();
-                    inputObject.value = addButton.GetComponent<UIClanAddButton>().silver.ToString();
-                    isGoldInput = false;
+                    OnAdd_silver(addButton.GetComponent<UIClanAddButton>().silver);
                 }
             }
         }
@@ -319,15 +325,31 @@
         }
 
         /// <summary>
-        /// A value that does not parse, is zero or is negative becomes val 0. That plays the error
-        /// sound and leaves the dialog open. Example: with the silver dialog open and "5000" typed,
-        /// the dialog closes and PostAddMoney(0, 5000) is sent.
+        /// If nothing can be deposited, the dialog closes with the error sound and nothing is sent.
+        /// Otherwise a value that does not parse, is zero or is negative plays the error sound and
+        /// leaves the dialog open, and so does a value above DepositCap, which is lowered to it.
+        /// Example: with 8000 silver, the silver dialog open and "5000" typed, the dialog closes
+        /// and PostAddMoney(0, 5000) is sent.
         /// </summary>
         public void OnYesAddMoney()
         {
             int val = 0;
             int.TryParse(inputObject.value, out val);
-            if (val > 0)
+            int cap = DepositCap();
+            if (cap < 1)
+            {
+                OnCloseAddMoneyDialog();
+                AudioManager.PlaySound(AudioManager.SoundList.LoginError);
+            }
+            else if (val > cap)
+            {
+                // The balance dropped after the last edit: show the new amount and ask again.
+                inputObject.value = cap.ToString();
+                inputField.text = inputObject.value;
+                inputObject.UpdateLabel();
+                AudioManager.PlaySound(AudioManager.SoundList.LoginError);
+            }
+            else if (val > 0)
             {
                 OnCloseAddMoneyDialog();
                 int gold = 0;
@@ -358,10 +380,9 @@
 			
         /// <summary>
         /// Cleans up each edit. Text that contains a minus sign, is below 1 or does not parse as an
-        /// int (including values too large for it) is cleared. Gold is capped first at gold_limit
-        /// and then at Player.gold. Example: limit 500, Player.gold 300 and "800" typed gives
-        /// curVal 500, which still exceeds 300, so the field becomes "300". Silver is capped only
-        /// at Player.silver.
+        /// int (including values too large for it) is cleared. Anything above DepositCap is lowered
+        /// to it. Example: limit 500, Player.gold 300 and "800" typed gives a cap of 300, so the
+        /// field becomes "300". Silver is capped only at Player.silver.
         /// </summary>
         public void OnGoldInput()
         {
@@ -376,24 +397,10 @@
                 curVal = 0;
                 inputObject.value = string.Empty;
             }
-            if (isGoldInput)
-            {
-                if (curVal > panel_data.gold_limit)
-                {
-                    curVal = panel_data.gold_limit;
-                    inputObject.value = panel_data.gold_limit.ToString();
-                }
-                if (curVal > Player.gold)
-                {
-                    inputObject.value = Player.gold.ToString();
-                }
-            }
-            else
-            {
-                if (curVal > Player.silver)
-                {
-                    inputObject.value = Player.silver.ToString();
-                }
+            int cap = DepositCap();
+            if (curVal > cap)
+            {
+                inputObject.value = cap.ToString();
             }
             // Copies the cleaned value to the display label and redraws the input's own label.
             inputField.text = inputObject.value;
